The positions tab only offers a load-more command, so a view can grey out its load-more row but has no property to bind for hiding it. Expose `CanLoadMore` as a bindable, change-notified property on the view model. Both it and the command's enabled state should be re-evaluated when the loader's readiness changes and right after a page is requested, so the row does not linger.

Today the only trace of the loader's `CanLoadMore` is the predicate handed to `LoadMoreCommand`. That is enough to enable or disable a button, but a view that wants to drop the row at the end of the list has nothing to bind its visibility to. `IsReady` is a property with a change notification; the paging state has no equivalent.

The refresh is also narrow. `RaiseCanExecuteChanged` is called only from `OnReadyToLoadMore`. The command runs `_loader.LoadMore` directly, and nothing here re-reads the state afterwards, while `OnLoaderIsReadyChanged` raises `IsReady` and stops there. Judging by its name, `ReadyToLoadMore` probably fires when another page can be requested, so I don't want to rely on it to announce that there are none left. A property notified from that event alone could keep showing the row after the last page.

So I add `CanLoadMore` as a plain read of the loader, next to the command, and give it one refresh method that raises the property and the command together. Both loader handlers use it, and so does a small `LoadMore` method that calls the loader and then refreshes. I considered a separate "loading" flag set on request and cleared on `ReadyToLoadMore`, but it could stick at true if that event never comes after the final page. Reading the loader each time keeps a single source of truth and leaves no state to reset.

Take a loader whose `CanLoadMore` is true and turns false as soon as the next page is requested. Under the present lines, running the command leaves the button drawn as enabled until `ReadyToLoadMore` arrives. Under the new ones, the property is announced and reads false straight after the call, and the command is re-queried at the same moment. If the page brings a further one, `ReadyToLoadMore` announces true again. As a second case, when the loader becomes ready with `CanLoadMore` already true, only `IsReady` is announced today; afterwards `CanLoadMore` is announced as true as well. If the loader raises its event synchronously inside the call, the view gets two notifications with the same value, which is harmless. An exception from the loader still propagates, just without the trailing refresh.

The comment above the command names `OnReadyToLoadMore` as the only trigger, so it has to name the refresh method instead. If views bind through an interface rather than the concrete type, the property probably needs declaring there too, which still has to be checked. Tests with a fake loader should pin three things: each of the two events announces `CanLoadMore` and re-queries the command, `IsReady` is still announced on readiness changes, and executing the command calls the loader once before the refresh, so that the value read then is the new one.

@@ -38,8 +38,8 @@
 			_positionViewModels = viewModelCollectionFactory.Create(_loader.Items, positionViewModelFactory.Create);
 			Positions = _positionViewModels.AsUIThreadCollection();
 			// CanExecute reads CanLoadMore on each query, so the button state changes only when
-			// OnReadyToLoadMore calls RaiseCanExecuteChanged.
-			LoadMoreCommand = mobileRelayCommandFactory.Create(_loader.LoadMore, () => _loader.CanLoadMore);
+			// RefreshCanLoadMore calls RaiseCanExecuteChanged.
+			LoadMoreCommand = mobileRelayCommandFactory.Create(LoadMore, () => _loader.CanLoadMore);
 
 			_loader.IsReadyChanged += OnLoaderIsReadyChanged;
 			_loader.ReadyToLoadMore += OnReadyToLoadMore;
@@ -48,6 +48,12 @@
 		public IUIThreadCollection<ICIdPositionViewModel> Positions { get; }
 
 		public bool IsReady => _loader.IsReady;
+
+		/// <summary>
+		/// Whether the loader accepts a request for another page right now. A view can bind the
+		/// visibility of its load-more row to this instead of leaving a disabled button in place.
+		/// </summary>
+		public bool CanLoadMore => _loader.CanLoadMore;
 
 		public IMobileCommand LoadMoreCommand { get; }
 
@@ -62,9 +68,29 @@
 		/// </summary>
 		public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection => Array.Empty<IToolbarItemViewModel>();
 
-		private void OnLoaderIsReadyChanged() => RaisePropertyChanged(nameof(IsReady));
+		private void OnLoaderIsReadyChanged()
+		{
+			RaisePropertyChanged(nameof(IsReady));
+			RefreshCanLoadMore();
+		}
 
-		private void OnReadyToLoadMore() => LoadMoreCommand.RaiseCanExecuteChanged();
+		private void OnReadyToLoadMore() => RefreshCanLoadMore();
+
+		/// <summary>
+		/// Requests the next page, then reads the loader again, because the request itself may
+		/// change whether another one is accepted.
+		/// </summary>
+		private void LoadMore()
+		{
+			_loader.LoadMore();
+			RefreshCanLoadMore();
+		}
+
+		private void RefreshCanLoadMore()
+		{
+			RaisePropertyChanged(nameof(CanLoadMore));
+			LoadMoreCommand.RaiseCanExecuteChanged();
+		}
 
 		/// <summary>
 		/// Teardown works from the outside in. Handlers come off first so no loader event reaches a
